The test agent always serves a part count of 42, so no test shows what the plugin reports when the count moves during a cut. Tests should be able to vary the count and check that the new count is reported once and no other message repeats.

Machine builds the agent's path=value list. Its optional arguments cover alarms, program status, feed stop, operation mode, program name, axis position and feed. The "/Channel/State/actParts" entry is fixed at "42", so every scenario runs with the same part count. The first test does rewrite the agent, but the count never changes there. Its last expected list explicitly leaves out "parts 42", which only shows that an unchanged count is not reported again. Nothing checks the most ordinary event on a cutting machine: a finished part bumping the counter.

I will give Machine a parts argument, defaulting to "42", and use it in the actParts entry. I add it last so that the existing calls, which all pass named arguments or none, build exactly the same list as before. The other option would be a one-off string array in the new test. That would repeat all thirteen paths and drift from Machine whenever a path changes. The comment describing the optional arguments gets part count added to its list.

The new test starts an enterprise terminal, as the first test does, and waits for the same eleven cutting messages. It then writes Machine(parts: "43"). Before this change there is no way to express that write. With the default the agent serves "/Channel/State/actParts=42". With the new argument it serves "/Channel/State/actParts=43", and everything else is unchanged.

The expected result is the cutting list followed by exactly "parts 43". WaitFor compares the whole message list in order. Any repeated feed, spindle, tag, threshold or state message would keep the list from matching, and the wait would time out. So the test pins down two things: the changed count is reported, and the unchanged values stay quiet. The first test already shows that the part count and tags appear only once while their values hold, so a single extra message is the right expectation. The test ends by asserting that the terminal still responds, like the first test does.

@@ -31,16 +31,16 @@
 
         /// <summary>The machine cutting: program PART_42, 42 parts, tool 7, axis at 120.5, overrides 100/90, feed 500, 1200 rpm at 35 %.</summary>
         private static string[] Machine(string alarms = "0", string program = "2", string feedStop = "0", string opMode = "2",
-            string name = "_N_PART_42_MPF", string position = "120.5", string feed = "500")
+            string name = "_N_PART_42_MPF", string position = "120.5", string feed = "500", string parts = "42")
         {
             // Each entry is path=value; the optional arguments let a test change alarms, program
-            // status, feed stop, operation mode, program name, axis position or feed while the
-            // rest keep the cutting values.
+            // status, feed stop, operation mode, program name, axis position, feed or part count
+            // while the rest keep the cutting values.
             return new[]
             {
                 "/Nck/State/numAlarms=" + alarms, "/Channel/State/acProg[1]=" + program,
                 "/Channel/ProgramModification/FeedStopActive=" + feedStop, "/Bag/State/opMode=" + opMode,
-                "/Channel/ProgramInfo/progName=" + name, "/Channel/State/actParts=42", "/Channel/State/actTNumber=7",
+                "/Channel/ProgramInfo/progName=" + name, "/Channel/State/actParts=" + parts, "/Channel/State/actTNumber=7",
                 "/Nck/MachineAxis/actToolBasePos=" + position, "/Nck/MachineAxis/feedRateOvr=100", "/Nck/Spindle/speedOvr[1]=90",
                 "/Nck/MachineAxis/cmdFeedRate[1]=" + feed, "/Nck/Spindle/actSpeed=1200", "/Nck/Spindle/driveLoad[1]=35",
             };
@@ -142,6 +142,25 @@
         }
 
         [Fact]
+        public void PartCountChangeIsReportedAloneWhileCutting()
+        {
+            using (var agent = new AgentProcess(Machine()))
+            {
+                Start(agent.Port, true);
+                string[] cutting =
+                {
+                    "cycle", "program PART.42.MPF", "parts 42", "tool0 7", "tool10 7", "position 120.5",
+                    "feed override 100", "spindle override 90", "feed 500", "spindle 1200", "load 35",
+                };
+                WaitFor(cutting);
+                // Only the count moves: exactly one more message, nothing else is repeated.
+                agent.Write(Machine(parts: "43"));
+                WaitFor(cutting.Concat(new[] { "parts 43" }).ToArray());
+                Assert.True(m_Run.Terminal.isResponding());
+            }
+        }
+
+        [Fact]
         public void SettingsLoadedAgainConfigureTheNewTag()
         {
             using (var agent = new AgentProcess(Machine()))
